When a net composition range cannot exist, SetData still fills in numbers that look real. A last number below the top number, a point count of 0, unreadable text, or a range running past the highest 32-bit number all give wrapped or meaningless results, and the end range inherits them. Such calculated fields should be left blank; valid ranges must calculate exactly as today. CheckInputUnit has the same weakness near the top of the number space: it can suggest 0, or accept a last number of FFFFFFFF that misses the unit. It should judge that number correctly and suggest the nearest lower valid value when none above fits.

The calculations here all work on plain UInt32 arithmetic guarded only by a test that the strings are not empty. CalcTopLast takes last minus top plus one, CalcPointTop takes top plus point count minus one, and UpdateToItem repeats the second formula for the end range. None of the three asks whether the result is possible. In C#'s default unchecked context an impossible result wraps round silently and is written into the struct as ordinary text.

The plainest case is a last number below the top number. With top "10" and last "0E" the present code computes 14 − 16 + 1, which wraps, and stores "4294967295" as the start point count. UpdateToItem copies that text into the end point count, and with an end top of "20" and a format of "X" it computes 32 + 4294967295 − 1, wraps again, and writes "1E" as the end last number. The end range then finishes below its own top, and nothing in the text shows that anything went wrong.

The point mode has the same hole at the other end of the number space. Top "FFFFFFF0" with a point count of "32" needs a last number beyond FFFFFFFF, but the present addition yields "F" with format "X". A point count of "0" is quieter still: top "100" gives a last number of "FF", one before the range starts. Text that is not a number behaves like zero, because the result of TryParse is ignored and the value properties return whatever it leaves behind.

These strings do not stay inside the object. The grid code calls SetData and then copies StrFromPoint, StrFromLastNo, StrToPoint, StrToLastNo and the others back into its own calculation data. A wrapped value therefore becomes input for whatever the grid does next. The grid also runs a CheckUInt32MaxValue test on typed text, which probably bounds each single number, but a bound on single numbers cannot catch a sum that goes too far.

I want the fields blank in these cases rather than filled with a clamped number. Blank is already what all three methods produce when an input is absent: each clears its target first and fills it only if its inputs are there. An impossible range is the same situation from the user's point of view, since there is no number to show. Clamping to FFFFFFFF would invent a range that nobody entered, and throwing from SetData would be a new failure for callers that just set a value and read the results.

Rather than scatter extra conditions through three methods, I put the rules into one small private type, ST_NET_RANGE, which stands for an inclusive range known to exist. It can be built from a top and last number, or from a top number and a point count, and both routes report failure instead of handing back a partial result. Once one exists, its point count and last number can be rendered without any chance of wrapping. The start and end ranges then obey the same rules by construction, which matters because UpdateToItem currently carries its own copy of the formula.

For top and last, the range is refused when either text is unreadable or the top is greater than the last. One more case needs care: top "0" with last "FFFFFFFF" is ordered correctly but holds 4294967296 points, one more than a UInt32 can carry. Today that comes out as "0". I refuse it as well, because the point count is stored as text that ValFromPoint reads back as a UInt32, so there is no usable value to write.

For top and point count, a count of zero is refused, and the bound is tested without performing the risky addition: the count minus one must not exceed the distance from the top to UInt32.MaxValue. With top "FFFFFFF0" that distance is 15, so a count of "16" still gives FFFFFFFF, while "32" is refused and the last number stays blank. The copy of the start point count to the end point count remains as it is, so a typed "0" still appears on both sides; only the calculated last numbers go blank.

Ordinary input must not change at all. Top "100" and last "1FF" gives "256" before and after, and the last numbers still go through UInt32.ToString with the same start and end address formats. Reading also keeps its rules: point strings are decimal, and top and last strings are hexadecimal with no "0x" prefix. I gather those two TryParse calls into TryReadPoint and TryReadNumber so that the value properties and the calculations cannot drift apart on what counts as readable. The properties still return 0 for unreadable text, since public members should not change meaning here.

CheckInputUnit needs attention for the same reason, because it also rounds in 32 bits. With unit 16 and a top number of "FFFFFFF1", the remainder is 1 and adding 15 wraps, so it suggests 0 as the corrected value. A point count of "4294967295" with unit 16 is worse: it also suggests "0", which the very same check refuses for a point count. I hold the working value in a UInt64, and when the next multiple does not fit I step down one unit, giving FFFFFFF0 and "4294967280" respectively.

The last number is tested as last plus one, and that increment can wrap too. For "FFFFFFFF" it becomes 0, and 0 is a multiple of everything, so the check passes whatever the unit is. With unit 16 that answer happens to be right, because 4294967296 is a multiple of 16. With unit 10 it is not. In 64 bits the sum leaves a remainder of 6, so the check now fails; the next candidate is 4294967299 after taking the offset back off, which is too large, and one step down gives 4294967289, or FFFFFFF9. That is a genuine change of verdict, limited to units that do not divide 4294967296.

Keeping the +1 as a separate offset makes the end of that method easier to trust. The offset is applied once when the wide value is formed and removed once before the fit test, so the test looks at the number that would really be suggested. This is why a last number of "FFFFFFF1" with unit 16 still suggests FFFFFFFF: the boundary itself lies just past the number space, but the last number before it does not. Stepping down can never reach zero either, because it is only needed after rounding up from a value greater than the unit.

I leave alone what is not part of this. A value at or below the unit is still raised to the unit, so a point count of 3 with unit 8 still suggests 8. An input unit of 0 still fails in the remainder operation as it does now; that is a matter of what the caller supplies, not of ranges. I also add no new message or status for a refused range. Whether the grid should explain a blank calculated field to the user is a question for that code and still has to be checked there.

Tests should pin both sides of each boundary. In the top and last mode I would cover equal numbers giving "1", a last number one below the top giving blank, and the whole number space giving blank. In the point mode, a count that ends exactly on FFFFFFFF must still calculate, while one more must leave the last number blank, and the same pair should be repeated for an end top near the limit while the start range stays valid. For the unit check, the cases above for units 16 and 10 belong in the suite, together with an everyday one: last "1E" with unit 16 must still suggest 1F in the caller's format.

@@ -3,7 +3,8 @@
  * single fields change. The caller passes an ST_NETCCOMPOSITION_CALC_DATA into
  * NetCCompositionData. iChangeItemID picks which string field an input replaces. The input-type
  * flag then chooses whether the point count or the last number is recomputed, after which the end
- * range is rebuilt from the start range. CheckBeginLast and CheckInputUnit check a candidate
+ * range is rebuilt from the start range. A computed field is left blank when its range cannot
+ * exist within the 32-bit number space. CheckBeginLast and CheckInputUnit check a candidate
  * input, and NoneSetting and WrongSetting report blank or incomplete fields.
  */
 using System;
@@ -130,6 +131,131 @@
         /// </summary>
         private Boolean m_bInputType;                                                               // TRUE(始点と終点は先頭番号とネット点数の関係）、FALSE(始点と終点は先頭番号と最終番号に関係）
         private ST_NETCCOMPOSITION_CALC_DATA m_stCalcData;
+
+        /// <summary>
+        /// One inclusive range of net numbers that is known to exist: the top does not exceed the
+        /// last, and both the last number and the point count fit in a UInt32. Instances are made
+        /// only by the two factory functions, which refuse every other combination.
+        /// </summary>
+        private struct ST_NET_RANGE
+        {
+            private UInt32 m_uiTop;                                                                 // 先頭番号
+            private UInt32 m_uiLast;                                                                // 最終番号
+
+            private ST_NET_RANGE(UInt32 uiTop, UInt32 uiLast)
+            {
+                m_uiTop = uiTop;
+                m_uiLast = uiLast;
+            }
+
+            //=======================================================================================
+            // 関  数  名／FromTopAndLast
+            // 処  理  概  要／先頭番号と最終番号から範囲を作成
+            // 引          数／szTop   [I/ ]:先頭番号文字列
+            // 引          数／szLast  [I/ ]:最終番号文字列
+            // 引          数／stRange [ /O]:範囲
+            // 戻  り  値  ／true(範囲が成立), false(範囲が不成立)
+            //=======================================================================================
+            public static Boolean FromTopAndLast(String szTop, String szLast, out ST_NET_RANGE stRange)
+            {
+                stRange = new ST_NET_RANGE();
+                UInt32 uiTop;
+                UInt32 uiLast;
+                if (!TryReadNumber(szTop, out uiTop) || !TryReadNumber(szLast, out uiLast))
+                {
+                    return false;
+                }
+                if (uiTop > uiLast)
+                {
+                    return false;
+                }
+                // The whole number space holds one point more than a UInt32 can count.
+                if (uiTop == UInt32.MinValue && uiLast == UInt32.MaxValue)
+                {
+                    return false;
+                }
+                stRange = new ST_NET_RANGE(uiTop, uiLast);
+                return true;
+            }
+
+            //=======================================================================================
+            // 関  数  名／FromTopAndPoint
+            // 処  理  概  要／先頭番号と点数から範囲を作成
+            // 引          数／szTop   [I/ ]:先頭番号文字列
+            // 引          数／szPoint [I/ ]:点数文字列
+            // 引          数／stRange [ /O]:範囲
+            // 戻  り  値  ／true(範囲が成立), false(範囲が不成立)
+            //=======================================================================================
+            public static Boolean FromTopAndPoint(String szTop, String szPoint, out ST_NET_RANGE stRange)
+            {
+                stRange = new ST_NET_RANGE();
+                UInt32 uiTop;
+                UInt32 uiPoint;
+                if (!TryReadNumber(szTop, out uiTop) || !TryReadPoint(szPoint, out uiPoint))
+                {
+                    return false;
+                }
+                // A range without points has no last number.
+                if (uiPoint == 0)
+                {
+                    return false;
+                }
+                // Compared by subtraction, so the test itself cannot wrap.
+                if (uiPoint - 1 > UInt32.MaxValue - uiTop)
+                {
+                    return false;
+                }
+                stRange = new ST_NET_RANGE(uiTop, uiTop + (uiPoint - 1));
+                return true;
+            }
+
+            /// <summary>
+            /// Point count of the range in plain decimal, as TryReadPoint reads it.
+            /// </summary>
+            public String PointText
+            {
+                get
+                {
+                    return (m_uiLast - m_uiTop + 1).ToString();
+                }
+            }
+
+            /// <summary>
+            /// Last number of the range, written with the caller's address format.
+            /// </summary>
+            public String LastText(String szAdrFormat)
+            {
+                return m_uiLast.ToString(szAdrFormat);
+            }
+        }
+
+        //===========================================================================================
+        // 関  数  名／TryReadPoint
+        // 処  理  概  要／点数文字列（10進）の読み取り
+        // 引          数／szPoint [I/ ]:点数文字列
+        // 引          数／uiPoint [ /O]:点数（読み取れない場合は0）
+        // 戻  り  値  ／true(読み取り可), false(読み取り不可)
+        //===========================================================================================
+        private static Boolean TryReadPoint(String szPoint, out UInt32 uiPoint)
+        {
+            return UInt32.TryParse(szPoint, out uiPoint);
+        }
+
+        //===========================================================================================
+        // 関  数  名／TryReadNumber
+        // 処  理  概  要／先頭番号・最終番号文字列（16進）の読み取り
+        // 引          数／szNumber [I/ ]:番号文字列
+        // 引          数／uiNumber [ /O]:番号（読み取れない場合は0）
+        // 戻  り  値  ／true(読み取り可), false(読み取り不可)
+        //===========================================================================================
+        private static Boolean TryReadNumber(String szNumber, out UInt32 uiNumber)
+        {
+            // Hex parse, so "1F" reads as 31. A "0x" prefix or any non-hex text fails and
+            // yields 0.
+            return UInt32.TryParse(szNumber,
+                System.Globalization.NumberStyles.HexNumber, null, out uiNumber);
+        }
+
         //===========================================================================================
         // 関  数  名／NetCCompositionData
         // 処  理  概  要／コンストラクタ
@@ -194,7 +320,7 @@
             get
             {
                 UInt32 uiWk = 0;
-                UInt32.TryParse(this.m_stCalcData.stCalcItemData.szFromPoint, out uiWk);
+                TryReadPoint(this.m_stCalcData.stCalcItemData.szFromPoint, out uiWk);
                 return uiWk;
             }
         }
@@ -202,11 +328,8 @@
         {
             get
             {
-                // Hex parse, so "1F" reads as 31. A "0x" prefix or any non-hex text fails and
-                // yields 0.
                 UInt32 uiWk = 0;
-                UInt32.TryParse(this.m_stCalcData.stCalcItemData.szFromTop, 
-                    System.Globalization.NumberStyles.HexNumber, null, out uiWk);
+                TryReadNumber(this.m_stCalcData.stCalcItemData.szFromTop, out uiWk);
                 return uiWk;
             }
         }
@@ -215,8 +338,7 @@
             get
             {
                 UInt32 uiWk = 0;
-                UInt32.TryParse(this.m_stCalcData.stCalcItemData.szFromLast,
-                    System.Globalization.NumberStyles.HexNumber, null, out uiWk);
+                TryReadNumber(this.m_stCalcData.stCalcItemData.szFromLast, out uiWk);
                 return uiWk;
             }
         }
@@ -225,7 +347,7 @@
             get
             {
                 UInt32 uiWk = 0;
-                UInt32.TryParse(this.m_stCalcData.stCalcItemData.szToPoint, out uiWk);
+                TryReadPoint(this.m_stCalcData.stCalcItemData.szToPoint, out uiWk);
                 return uiWk;
             }
         }
@@ -234,8 +356,7 @@
             get
             {
                 UInt32 uiWk = 0;
-                UInt32.TryParse(this.m_stCalcData.stCalcItemData.szToTop,
-                    System.Globalization.NumberStyles.HexNumber, null, out uiWk);
+                TryReadNumber(this.m_stCalcData.stCalcItemData.szToTop, out uiWk);
                 return uiWk;
             }
         }
@@ -244,8 +365,7 @@
             get
             {
                 UInt32 uiWk = 0;
-                UInt32.TryParse(this.m_stCalcData.stCalcItemData.szToLast,
-                    System.Globalization.NumberStyles.HexNumber, null, out uiWk);
+                TryReadNumber(this.m_stCalcData.stCalcItemData.szToLast, out uiWk);
                 return uiWk;
             }
         }
@@ -437,23 +557,23 @@
                 return true;
             }
             UInt32 uiWk = 0;
+            UInt32 uiLastOffset = 0;
             Boolean bHex = false;
             switch (this.ChangeItemID)
             {
                 case 1:
-                    UInt32.TryParse(szInputData, out uiWk);
+                    TryReadPoint(szInputData, out uiWk);
                     break;
                 case 2:
                 case 4:
                 case 3:
-                    UInt32.TryParse(szInputData, 
-                        System.Globalization.NumberStyles.HexNumber, null, out uiWk);
+                    TryReadNumber(szInputData, out uiWk);
                     bHex = true;
                     if (3 == this.ChangeItemID)
                     {
                         // A last number is tested as last+1, so the range end must sit just before
                         // a unit boundary: with unit 16, "1F" becomes 0x20, which passes.
-                        ++uiWk;
+                        uiLastOffset = 1;
                     }
                     break;
                 default:
@@ -462,32 +582,39 @@
 
             UInt32 uiCalcInputUnit = (UInt32)this.m_stCalcData.iCalcInputUnit;
 
+            // Held in 64 bits, so a last number of FFFFFFFF plus 1 does not wrap to 0 and rounding
+            // up near the top of the number space stays exact.
+            UInt64 ulWk = (UInt64)uiWk + uiLastOffset;
+
             // A point count of 0 is rejected even though 0 is a multiple of every unit.
-            if ((uiWk % uiCalcInputUnit != 0) || 
-                (1 == this.ChangeItemID && uiWk == 0))
+            if ((ulWk % uiCalcInputUnit != 0) ||
+                (1 == this.ChangeItemID && ulWk == 0))
             {
                 szReviceUnit = this.m_stCalcData.iCalcInputUnit.ToString();
 
                 // A value at or below the unit is raised to the unit itself: a point count of 3
                 // with unit 8 becomes 8, and 0 with unit 1 becomes 1.
-                if (uiWk <= this.m_stCalcData.iCalcInputUnit)
-                {
-                    uiWk += uiCalcInputUnit - uiWk;
+                if (ulWk <= uiCalcInputUnit)
+                {
+                    ulWk = uiCalcInputUnit;
                 }
                 else
                 {
                     // Otherwise the value is rounded up to the next multiple: with unit 16, last
                     // "1E" gives 0x1F, the remainder is 15 and 1 is added to reach 0x20.
-                    UInt32 uiMod = (uiWk % uiCalcInputUnit);
-                    uiWk += uiCalcInputUnit - uiMod;
-                }
-                
-                if (3 == this.ChangeItemID)
-                {
-                    // This undoes the earlier +1, so the example above suggests "1F" as the last
-                    // number.
-                    --uiWk;
-                }
+                    ulWk += uiCalcInputUnit - (ulWk % uiCalcInputUnit);
+                }
+
+                // This undoes the earlier +1, so the example above suggests "1F" as the last
+                // number.
+                ulWk -= uiLastOffset;
+                if (ulWk > UInt32.MaxValue)
+                {
+                    // No valid value above the input fits in 32 bits, so the one below it is
+                    // suggested: with unit 16, top "FFFFFFF1" gives 0xFFFFFFF0.
+                    ulWk -= uiCalcInputUnit;
+                }
+                uiWk = (UInt32)ulWk;
                 if (bHex)
                 {
                     // Hex items are written back in the caller's format and point counts in plain
@@ -511,15 +638,18 @@
         //===========================================================================================
         private void CalcTopLast()
         {
-            // The point count is cleared first, so it stays empty unless both the top and last
-            // numbers are present.
+            // The point count is cleared first, so it stays empty unless the top and last numbers
+            // are both readable and form a range whose point count fits in 32 bits.
             this.m_stCalcData.stCalcItemData.szFromPoint = "";
-            if (!String.IsNullOrEmpty(this.m_stCalcData.stCalcItemData.szFromTop) && !String.IsNullOrEmpty(this.m_stCalcData.stCalcItemData.szFromLast))
+            ST_NET_RANGE stFromRange;
+            if (ST_NET_RANGE.FromTopAndLast(
+                this.m_stCalcData.stCalcItemData.szFromTop,
+                this.m_stCalcData.stCalcItemData.szFromLast,
+                out stFromRange))
             {
                 // The range is inclusive: top "100" and last "1FF" give 511 − 256 + 1 = 256,
                 // stored as decimal "256".
-                UInt32 uiPoint = this.ValFromLastNo - this.ValFromTopNo + 1;
-                this.m_stCalcData.stCalcItemData.szFromPoint = uiPoint.ToString();
+                this.m_stCalcData.stCalcItemData.szFromPoint = stFromRange.PointText;
             }
             this.UpdateToItem();
         }
@@ -532,15 +662,18 @@
         //===========================================================================================
         private void CalcPointTop()
         {
-            // The last number is cleared first, so it stays empty unless both the point count and
-            // the top number are present.
+            // The last number is cleared first, so it stays empty unless the point count and the
+            // top number are both readable, the count is not 0 and the range ends within 32 bits.
             this.m_stCalcData.stCalcItemData.szFromLast = "";
-            if (!String.IsNullOrEmpty(this.m_stCalcData.stCalcItemData.szFromPoint) && !String.IsNullOrEmpty(this.m_stCalcData.stCalcItemData.szFromTop))
+            ST_NET_RANGE stFromRange;
+            if (ST_NET_RANGE.FromTopAndPoint(
+                this.m_stCalcData.stCalcItemData.szFromTop,
+                this.m_stCalcData.stCalcItemData.szFromPoint,
+                out stFromRange))
             {
                 // Top "100" (256) with a point count of "32" gives 287, written with
                 // szFromAdrFormat, so "X" would produce "11F".
-                UInt32 uiLast = this.ValFromTopNo + this.ValFromPoint - 1;
-                this.m_stCalcData.stCalcItemData.szFromLast = uiLast.ToString(
+                this.m_stCalcData.stCalcItemData.szFromLast = stFromRange.LastText(
                     this.m_stCalcData.stCalcItemData.szFromAdrFormat);
             }
             this.UpdateToItem();
@@ -555,16 +688,20 @@
         private void UpdateToItem()
         {
             // The end range always takes the start's point count, so both ranges are the same
-            // size. The end last number is rebuilt only when an end top number exists.
+            // size. The end last number is rebuilt only when the end top number and that count
+            // form a range; an end range running past 32 bits leaves it empty.
             this.m_stCalcData.stCalcItemData.szToLast = "";
             this.m_stCalcData.stCalcItemData.szToPoint = this.m_stCalcData.stCalcItemData.szFromPoint;
 
-            if (!String.IsNullOrEmpty(this.m_stCalcData.stCalcItemData.szToTop) && !String.IsNullOrEmpty(this.m_stCalcData.stCalcItemData.szToPoint))
+            ST_NET_RANGE stToRange;
+            if (ST_NET_RANGE.FromTopAndPoint(
+                this.m_stCalcData.stCalcItemData.szToTop,
+                this.m_stCalcData.stCalcItemData.szToPoint,
+                out stToRange))
             {
                 // Same inclusive rule as the start range: end last = end top + point count − 1,
                 // written with szToAdrFormat.
-                UInt32 uiLast = this.ValToTopNo + this.ValToPoint - 1;
-                this.m_stCalcData.stCalcItemData.szToLast = uiLast.ToString(
+                this.m_stCalcData.stCalcItemData.szToLast = stToRange.LastText(
                     this.m_stCalcData.stCalcItemData.szToAdrFormat);
             }
         }
